The whirlwind ability gets a better chance and a longer paralysis as it levels up, but it always aims at the cells right next to the user, because the targeting range is fixed at one. Designers should be able to give it a wider reach for each level. They should also be able to make it weaker with distance, so that each cell beyond the adjacent ones lowers the chance to paralyze. Ability descriptions need to be able to show both values, after the two they already get. Abilities that set neither must aim, roll and read exactly as today.

The whirlwind has two tuning arrays, chance and bonusCount, and Init picks an entry from each with ability.level. The third thing that makes an area ability feel stronger, its size, is not tunable at all: CreateTargetingEvent puts the literal 1 under "range" whatever the level. A designer who wants a level three whirlwind to sweep a wider circle has nowhere to say so, and I want to close that gap in the same per-level style.

Making the range an array alone would be lopsided. OnPerform rolls Random.value < chance for each occupied cell in trajectory, with the same chance everywhere. With a reach of two or three, an actor at the rim would be paralyzed as readily as one standing beside the user, so every extra cell of reach would be worth a great deal and tuning would be coarse. A loss of chance per extra cell lets a wide whirlwind stay strongest at its centre, and leaving that loss at zero still gives a uniform one.

So KaitenAnimated gets two inspector fields: reach, an int array indexed by level like its neighbours, and falloff, a single float. I considered making falloff an array too, but the base chance already varies by level, so one number per ability gives enough control without a further list to keep in step. I also considered shortening the paralysis with distance instead. That would tangle the feature with length, which is settled before the loop and passed to status.Init, whereas the chance is read at exactly the point where the cell is known.

Abilities that are already set up have no data for the new fields. An int array that was never filled in arrives empty from the inspector, or null if the component is built in code, so GetReach treats both as the default of one. An array shorter than the number of levels holds its last entry, because falling back to one would make a higher level reach less far than a lower one. An entry below one also counts as one, since a newly added inspector slot may well sit at zero and an area aim of zero cells makes no sense here.

GetReach does not guard against a negative level. Init already indexes chance with ability.level, and FillInTheBlanks evaluates chance[index] before it asks for the reach, so a negative value fails there today and goes on failing in the same way. Inventing a meaning for it only in the new method would hide a problem that the neighbouring arrays expose.

For distance I take the larger of the horizontal and vertical offsets from the user. That puts all eight neighbours at distance one, so a diagonal neighbour is treated like a straight one, just as the single chance treats them now. A straight-line distance would put diagonal neighbours at about 1.41 and quietly weaken them as soon as falloff is set, which is not what "beyond the adjacent cells" means. The result is rounded to a whole number, so a small drift in the transform position does not matter.

The origin is the actor's transform position, the same source CreateTargetingEvent uses for "shooter", so aiming and rolling measure from the same place. I read it once before the loop instead of per cell. If the user's own cell were ever among the selected ones, its distance would be zero, and the extra cell count is floored at zero, so it gets the full chance exactly as it would now and never a bonus.

Take a user at (4, 4) with a chance of 0.5, a falloff of 0.2 and a reach of 2. A target at (5, 5) is at distance one, so it rolls against 0.5 under both the present and the new lines. A target at (6, 5) is two cells away. Today the event carries a range of 1, so that cell is probably never offered; and if it were in trajectory, a roll of 0.4 would pass against 0.5. Under the new lines the range is 2, the chance there is about 0.3, and the same roll of 0.4 fails. At distance four the sum would be about minus 0.1, and it is clamped to 0, which no roll can be below.

With a falloff of zero, ChanceAt subtracts zero and returns chance itself for any chance that is not negative; a negative one becomes zero, and neither can ever be rolled under. The null test on target still comes first in the condition, so empty cells still consume no random number, and the number and order of rolls are what they were. I deliberately do not cap the result at one: a chance set above one means a certain hit now, and it should keep that margin before falloff starts to bite.

On the Kaiten constructor the new value goes last with a default of 0f. Any code that builds a Kaiten with four arguments still compiles and gets the uniform chance. KarakasaBrain calls kaiten.Init(TargetingPart.NOT_NEEDED), and Init keeps its signature, so that call is untouched; its falloff simply comes from the component along with the chance. If someone later gives that monster a wider reach, its brain probably needs a look as well, since it may decide by adjacency when to use the ability.

The description text should be able to mention the new numbers. FillInTheBlanks passes chance as a percentage and the bonus count; I append the reach and the falloff, also as a percentage, as the third and fourth values. string.Format ignores arguments that the text does not refer to, so existing descriptions come out the same. For a level with chance 0.5, bonus 1 and reach 2, "{0}% for +{1}" reads "50% for +1" before and after, while a text that adds {2} now gets 2, where today it would throw a FormatException.

One assumption still has to be checked: that Targeting.RADIUS_AIM honours a "range" larger than 1. It is passed as a plain int in the event, and I keep it an int, so it probably does, but this ability has only ever sent 1. How a wider aim treats walls is most likely governed by the "los" entry, which I leave alone. The shape of the wider area does not affect the rolls, because they use only the cells that end up in trajectory.

Tests should pin the unset case first: a range of 1 in the targeting event and an undiminished chance at every cell. Then a reach of {1, 2} should give 1 at level 0, 2 at level 1 and still 2 at level 3, and a zero entry should give 1. For the rolls, a chance of 1 with a falloff of 1 is handy because it needs almost no control of the random source: a neighbour, diagonal or not, is paralyzed, barring a roll of exactly 1, and an actor two cells away never is. The opening comment states a fixed aim of 1, so it has to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Implements a whirlwind that can paralyze actors in a radius around the user. KaitenAnimated sets
- * up a radius aim of 1 and copies the selected cells into the Kaiten action. Kaiten.OnPerform
- * takes the paralysis length from the user's TasteAnimated ability when it finds one. It then
- * rolls once against the chance for each occupied cell, and plays the sound up to three times with
- * staggered delays.
+ * up a radius aim, whose reach can grow with the ability level and is 1 unless configured, and
+ * copies the selected cells into the Kaiten action. Kaiten.OnPerform takes the paralysis length
+ * from the user's TasteAnimated ability when it finds one. It then rolls once for each occupied
+ * cell, against a chance that can drop with the distance from the user, and plays the sound up to
+ * three times with staggered delays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +14,27 @@
     private float chance;
     private int extension;
     private AudioClip sfx;
+    // Chance lost for each cell of distance beyond the cells next to the user.
+    private float falloff;
 
-    public Kaiten(float chance, int extension, AudioClip sfx, float duration) {
+    public Kaiten(float chance, int extension, AudioClip sfx, float duration, float falloff = 0f) {
         this.chance = chance;
         this.extension = extension;
         this.sfx = sfx;
         this.duration = duration;
+        this.falloff = falloff;
+    }
+
+    // Chance to paralyze an actor at coord when the whirlwind is centered on origin. Adjacent cells
+    // get the full chance; e.g. chance 0.5 with falloff 0.2 gives 0.3 at distance 2. The result
+    // never drops below 0.
+    private float ChanceAt(Vector2 coord, Vector2 origin) {
+        float dx = Mathf.Abs(coord.x - origin.x);
+        float dy = Mathf.Abs(coord.y - origin.y);
+        // A diagonal step counts as one cell, so all eight neighbours are at distance 1.
+        int distance = Mathf.RoundToInt(Mathf.Max(dx, dy));
+        int extraCells = Mathf.Max(0, distance - 1);
+        return Mathf.Max(0f, chance - falloff * extraCells);
     }
 
     public override ActionResult OnPerform() {
@@ -47,10 +63,13 @@
         }
         Level level2 = actor.game.level;
         int affectedActors = 0;
+        // Distances are measured from the same position that the targeting event uses.
+        Vector3 pos = actor.transform.position;
+        Vector2 origin = new Vector2(pos.x, pos.y);
         foreach (Vector2 coord in trajectory) {
             Actor target = level2.ActorAt(coord);
-            // Each occupied cell gets its own roll against chance.
-            if (target != null && Random.value < chance) {
+            // Each occupied cell gets its own roll against the chance at its distance.
+            if (target != null && Random.value < ChanceAt(coord, origin)) {
                 affectedActors++;
                 Paralyzed status = (Paralyzed) StatusEffectIndex.MakeStatusEffect(StatusEffectIndex.PARALYZED);
                 status.Init(null, length);
@@ -73,9 +92,16 @@
 
 public class KaitenAnimated : AbilityAction, TargetingAction {
     private const string CLIP_NAME = "SummonWind";
+    // Reach in cells when none is configured; also the smallest reach allowed.
+    private const int DEFAULT_REACH = 1;
 
     public float[] chance;
     public int[] bonusCount;
+    // Reach in cells for each level. May be left empty to affect only the adjacent cells.
+    public int[] reach;
+    // Chance lost for each cell beyond the adjacent ones, e.g. 0.2. At 0 the chance is the same
+    // everywhere.
+    public float falloff = 0f;
     public AudioClip sfx;
 
     protected override void Awake() {
@@ -84,7 +110,14 @@
     }
 
     public override void Init(params object[] args) {
-        action = new Kaiten(chance[ability.level], bonusCount[ability.level], sfx, FindActionDuration(CLIP_NAME));
+        int level = ability.level;
+        action = new Kaiten(
+            chance[level],
+            bonusCount[level],
+            sfx,
+            FindActionDuration(CLIP_NAME),
+            falloff
+        );
         if (args != null) {
             targetingPart.SetAction(action, (int) args[0]);
         } else {
@@ -98,7 +131,7 @@
         return new Dictionary<string, object> {
             {"shooter", new Vector2(pos.x, pos.y)},
             {"los", action.actor.fov},
-            {"range", 1},
+            {"range", GetReach(ability.level)},
             {"mode", Targeting.RADIUS_AIM},
             {"level", actor.game.level},
             {"reflective", false}
@@ -123,8 +156,26 @@
         return targetingPart.Perform(actions, gameResult);
     }
 
+    // Number of cells the whirlwind reaches at the given level. Without any configured reach it
+    // keeps to the adjacent cells. A list that is too short holds its last entry, e.g. {1, 2} gives
+    // 2 at level 3, and an entry below 1 counts as 1.
+    private int GetReach(int level) {
+        if (reach == null || reach.Length == 0) {
+            return DEFAULT_REACH;
+        }
+        int entry = reach[Mathf.Min(level, reach.Length - 1)];
+        return Mathf.Max(DEFAULT_REACH, entry);
+    }
+
     public override string FillInTheBlanks(string description, int index) {
-        // chance is shown as a percentage, e.g. 0.5 becomes 50, followed by the bonus count.
-        return string.Format(description, chance[index] * 100, bonusCount[index]);
+        // chance is shown as a percentage, e.g. 0.5 becomes 50, followed by the bonus count, the
+        // reach in cells and the falloff, also as a percentage. Descriptions may leave out any.
+        return string.Format(
+            description,
+            chance[index] * 100,
+            bonusCount[index],
+            GetReach(index),
+            falloff * 100
+        );
     }
 }
